DataCondensor's AmplitudesDBM and FreqsMHz accept a requested point count of zero or below and fail silently. Zero gives back an empty list, and a negative count gives back the caller's own input list. Callers then draw nothing, or draw unthinned data, with no sign that the count was wrong. Both methods should reject such counts with a clear error.

Both methods copy the input when the requested count equals the input length. Otherwise they compute dbRatioOriginalToFinal as (double)iCount / iFinalCount. That value drives everything after it: the "< 1" early return, the whole-ratio test and the group boundaries. Nothing checks iFinalCount before that division.

Take 10 points with iFinalCount of 0. The ratio is positive infinity, so the "< 1" test does not fire. The whole-ratio test fails because no integer cast of infinity compares equal to infinity, so control reaches the non-whole branch. Its loop runs zero times and the result is an empty list. With iFinalCount of -2 the ratio is -5, which is below 1, so the method returns listInput itself. The caller then gets its own unthinned list back as if condensing had worked. FreqsMHz follows the same path in both cases. A caller that computes the count, for example a column count or a trace-frequency count, probably passes a positive value today, but that still has to be checked. A bad value would surface later as a blank or oversized chart rather than at the call.

I put the check immediately before the ratio is computed in each method. I use ArgumentOutOfRangeException, carrying the parameter name, the actual value, and a message that states how many points were being condensed. Placing it after the equal-counts copy keeps the one harmless case working: an empty input condensed to 0 still returns an empty copy. Every count of 1 or more behaves exactly as before, including the documented case where a shorter input comes back as the same object. Clamping the count to 1 instead would hide the caller's bug. Returning an empty list on purpose is what already happens by accident, and that is the problem. Throwing matches how .NET collection methods report a bad count argument.

With the change, 10 points to 0 and 10 points to -2 both throw from either method, and the message says "cannot condense 10 points to 0" or "to -2". A test should pin three things. Zero and negative counts throw from both methods. Equal counts of zero still return an empty copy. A count of 4 on 12 points still yields four group maxima and four frequencies.

@@ -29,6 +29,14 @@
                 for (int i = 0; i < iFinalCount; i++) listOutput.Add(listInput[i]);
                 return listOutput;
             }
+            // A final count below 1 has no meaningful grouping: zero would divide by zero and
+            // leave an empty result, and a negative count would slip past the ratio check below
+            // and hand back the input unchanged, so both are reported to the caller instead.
+            if (iFinalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iFinalCount), iFinalCount,
+                    String.Format("AmplitudesDBM cannot condense {0} points to {1}; the final count must be at least 1.", iCount, iFinalCount));
+            }
             double dbRatioOriginalToFinal = (double)iCount / iFinalCount;
 
             if (dbRatioOriginalToFinal < 1)
@@ -116,6 +124,12 @@
                 return listOutput;
             }
 
+            // Rejects the same final counts as AmplitudesDBM so the two lists stay paired.
+            if (iFinalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iFinalCount), iFinalCount,
+                    String.Format("FreqsMHz cannot condense {0} points to {1}; the final count must be at least 1.", iCount, iFinalCount));
+            }
             double dbRatioOriginalToFinal = (double)iCount / iFinalCount;
 
             if (dbRatioOriginalToFinal < 1)
